PreserveDesignShapeFeaturesCommand can only be filled in piece by piece. A command whose mode is forgotten goes out with mode 0, which means nothing, and an id that was collected twice is sent twice. Please let callers create the command with its mode, and optionally its object ids, in one step. A mode that is not one of the defined ones should be refused there. Callers should also be able to add further ids from any sequence, with repeats left out and the number actually added reported. Existing ways of creating and filling the command, and the encoded format, must stay as they are.

Mode and ObjectIds are two settable properties, and nothing connects them to the creation of the command. ObjectIds starts as an empty list, but Mode has no initializer, so it starts at 0. The comment in Encode already admits that 0 matches none of the enum's numbers 1 to 3. Encode casts whatever is there to int and writes it, so a forgotten assignment is silent on the sending side. What the receiver does with a 0 is something I would still have to check, but it is hardly what the sender meant.

The id list has its own awkwardness. It is a plain List<string>, so a caller who gathers ids from several shapes or selections can easily put the same id in twice, and Encode writes ObjectIds.Count and then goes through every entry. A caller who already holds a list is also tempted to assign it to ObjectIds directly. The command then shares that list, and Decode calls ObjectIds.Clear() on it, which empties the caller's own collection if the same instance is ever decoded into. Copying the ids in avoids that trap.

I want the mode to be part of creating the command. One constructor takes only a PreserveMode, because a clearing command probably needs no ids, and a second takes the mode and a sequence of ids and chains to the first. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Code that decodes commands most likely creates an empty instance first, and object initializers depend on it too. It keeps an empty body, so an instance made that way still starts with Mode 0 and an empty list.

The mode check belongs in the new constructor and not in Encode or in the Mode setter. A throw in Encode would change what happens to commands that are sent today, and a throw in the setter would also hit Decode, which assigns a cast int to Mode and currently accepts any number. In the constructor the check affects only callers who choose the new route. Enum.IsDefined fits because PreserveMode has separate values 1, 2 and 3 and is not used as flags, and ArgumentOutOfRangeException carries the offending value.

For the ids I add a method, AddObjectIds, which takes any IEnumerable<string>, appends the ids that the list does not hold yet and returns how many it appended. It seeds a HashSet<string> from the current ObjectIds, so repeats are caught both within the sequence and against ids added earlier, and a long selection does not cost a full list scan per id. First occurrences keep their order. The alternative is to drop repeats in Encode, but that would change the bytes for lists that callers fill themselves today, and ObjectIds would no longer agree with what was sent.

Take a caller who wants SET_OBJECT_LIST with the ids "a", "b", "a". Today, if the ids are put into the list and Mode is forgotten, Encode writes 0 for the mode, then the count 3, then all three entries. With the new constructor the same input gives mode 1, count 2 and the ids "a" and "b". If AddObjectIds is then called with "b" and "c", it returns 1 and the list holds "a", "b", "c". Passing (PreserveMode)0 to the constructor throws before there is a command to send.

Some edges need a thought. The set compares strings exactly, so "A" and "a" remain two ids, which is the safe reading for identifiers. Passing the command's own ObjectIds back in adds nothing, because every entry is already known, so the list is not modified while it is being enumerated. Repeats that a caller has put into ObjectIds directly stay there; the method only declines to add more. The property initializer runs before the constructor body, so the list exists when the constructor calls the method. HashSet lives in System.Collections.Generic, which is already imported.

Decode should not go through the new method. It has to reproduce what the sender wrote, and dropping a repeat there would make the decoded list shorter than the encoded count. I put that in the comment beside ObjectIds.Clear(), since reusing the method would otherwise look like an obvious tidy-up. The Encode comment also needs rewording, because a new command's mode is no longer always 0. The header comment gets a sentence on the ways to fill a command.

Tests should pin that the parameterless constructor still gives mode 0 and an empty list, that each of the three defined modes is accepted, and that 0 and 4 are refused. They should also check order, the returned count and repeats across two calls to AddObjectIds, and that the source list is unaffected when the command's list later changes. Last, a round trip with "a", "a" added directly to ObjectIds should still yield two entries, which shows that the format and decoding are untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends a preserve mode and a list of object id strings for design shape features. Encode writes
  * the mode as an int, then the list count and each id, then the result; Decode reads the same
- * order and refills the existing list.
+ * order and refills the existing list. A command can be created empty and filled through its
+ * properties, or created with its mode and ids at once; the latter leaves out repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
         private readonly PreserveDesignShapeFeaturesCommandResult m_result = new
             PreserveDesignShapeFeaturesCommandResult();
+
+        // Creates an empty command, to be decoded into or filled through its properties.
+        public PreserveDesignShapeFeaturesCommand()
+        {
+        }
+
+        // Creates a command with its mode set and no object ids.
+        public PreserveDesignShapeFeaturesCommand(PreserveMode mode)
+        {
+            if (!Enum.IsDefined(typeof(PreserveMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    "The preserve mode is not one of the defined modes.");
+            }
+            Mode = mode;
+        }
+
+        // Creates a command with its mode set and a copy of the given ids, without repeats.
+        public PreserveDesignShapeFeaturesCommand(PreserveMode mode, IEnumerable<string> objectIds)
+            : this(mode)
+        {
+            AddObjectIds(objectIds);
+        }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -38,11 +62,29 @@
         public PreserveMode Mode { get; set; }
         public List<string> ObjectIds { get; set; } = new List<string>();
 
+        // Appends the ids that ObjectIds does not hold yet, in the order given, and returns how
+        // many were appended. Ids are compared exactly, including case.
+        public int AddObjectIds(IEnumerable<string> objectIds)
+        {
+            var knownIds = new HashSet<string>(ObjectIds);
+            int added = 0;
+            foreach (var objectId in objectIds)
+            {
+                if (knownIds.Add(objectId))
+                {
+                    ObjectIds.Add(objectId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
-            // The mode is cast to int, so the enum's numbers 1 to 3 are the wire values; a new
-            // command's Mode is 0, which matches none of them, until it is set.
+            // The mode is cast to int, so the enum's numbers 1 to 3 are the wire values; on a
+            // command created without a mode, Mode is 0, which matches none of them, until it
+            // is set.
             stream.Write((int)this.Mode);
             stream.Write(ObjectIds.Count);
             foreach (var objectId in ObjectIds)
@@ -59,7 +101,8 @@
             stream.Read(out modeInt);
             Mode = (PreserveMode)modeInt;
             // Cleared first so that ids from an earlier decode are not kept; ObjectIds must be
-            // non-null, which its initializer ensures unless a caller replaces it.
+            // non-null, which its initializer ensures unless a caller replaces it. The ids are
+            // then taken as they were sent, repeats included, so AddObjectIds is not used here.
             ObjectIds.Clear();
             int count;
             stream.Read(out count);
